Listeners that react to the weapon-installed message can read out-of-date state: a bazooka or mounted gun is not yet marked as additional, and a backpack weapon is not yet the current one. The message should go out, still once per install, only when that state is correct.

The shared InstallWeapon that takes a behaviour sends WeaponInstalled as its last step, but neither install path is finished at that point. InstallAdditionalWeapon sets _isAdditionalWeapon and _weaponIsGenerated only after that call returns, and the overload taking PlayerWeaponData sets _currentWeapon and _weaponIsGenerated after it too. If GameMessenger.Send calls its listeners directly, which is probable but still to be checked, they run against a half-updated root.

Take the bazooka state, which calls InstallAdditionalWeapon with generated as true. During the message _isAdditionalWeapon is still false, because InstallWeapon has just reset it, and a listener asking IsAdditionalWeapon probably gets false; with the announcement last it gets true. Or switch from data with Id 3 to data with Id 5: today _currentWeapon is still the Id 3 object while listeners run, so an IsCurrentWeapon check for Id 5 probably fails, and afterwards it succeeds. A listener that itself installs another weapon is worse off: when control returns, the outer call overwrites the inner install's flags with its own.

I can't simply set the flags before calling InstallWeapon. The comments there say the outgoing behaviour is handled with the previous value of _weaponIsGenerated, and _isAdditionalWeapon is reset inside. Passing the new values down as parameters would work, but it makes the shared method know about both paths. Moving only the send is smaller: a private AnnounceInstalledWeapon holds it, and each path calls it as its final step. The message and its argument stay the same, and each install still sends it once.

The subscriptions are still in place before the announcement, so the new weapon is ready to receive messages when listeners hear of it. Tests should subscribe to WeaponInstalled and read the state inside the handler: IsAdditionalWeapon is true after an additional install, and IsCurrentWeapon is true for the data just installed, including on the very first install. They should also count one message per install.

@@ -189,6 +189,7 @@
 			// decides whether the next install kills this behaviour or only unsubscribes it.
 			_instance._isAdditionalWeapon = true;
 			_instance._weaponIsGenerated = generated;
+			_instance.AnnounceInstalledWeapon();
 		}
 	}
 	
@@ -226,6 +227,15 @@
 		GameMessenger.Subscribe(GameMessenger.Messages.PlayerLeaveScope, _currentWeaponBehaviour);
 		GameMessenger.Subscribe(GameMessenger.Messages.PlayerExitCover, _currentWeaponBehaviour);
 		GameMessenger.Subscribe(GameMessenger.Messages.PlayerStartDistortWeapon, _currentWeaponBehaviour);
+	}
+	
+	/// <summary>
+	/// Tells listeners that the current behaviour is installed. Every install path calls this as its
+	/// last step, after its own flags and weapon data are set, because listeners may read them or
+	/// install another weapon in response.
+	/// </summary>
+	void AnnounceInstalledWeapon()
+	{
 		GameMessenger.Send(GameMessenger.Messages.WeaponInstalled, _currentWeaponBehaviour);
 	}
 	
@@ -237,6 +247,7 @@
 		// previous value.
 		_currentWeapon = weaponData;
 		_weaponIsGenerated = true;
+		AnnounceInstalledWeapon();
 	}
 
 
